BattleMoveEffect always shakes an object around the position it had when it started up. If the object has been moved since, a shake throws it back to the old spot and leaves it there. Shakes should play around wherever the object rests when the shaking begins, follow its parent, and return it there afterwards, including objects without a RectTransform, which today keep their last offset. When damage and effect shakes overlap, both should show, and one ending must not disturb the other. The shake may hold the object's own position, depth included, while it runs.

The component reads its reference points once, in Start: basePos from the world position and, when there is a RectTransform, initPos from anchoredPosition3D. Everything afterwards is computed from those two values. That only works for an object that never moves between Start and its last shake, and nothing here enforces that. Anything that slides, gets laid out late or sits under a moving parent is shaken around a stale point.

A concrete case shows it. Say the object starts at world (100, 200) and is later moved to (400, 200). A damage shake whose current offset is (5, -3) places it at (105, 197), because temp.x is basePos.x plus the offset. The object jumps 295 units to the left. When the offset comes back as zero, initPos is written to the anchored position, so the move to (400, 200) is lost for good.

The second weakness is in the finishing branch. It only resets the position when thisRectTrans is not null. An object with a plain Transform therefore has its flag cleared and stays at the last offset that was written. With a last offset of (1, 0) it rests one unit to the right of where it belongs until something else moves it.

The third is the overlap of the two shakes. Both blocks write an absolute position built from basePos, so the effect block simply overwrites what the damage block wrote. With the object at (100, 200), a damage offset of (5, -3) and an effect offset of (2, 4), the result is (102, 204) and the damage shake is invisible. On the frame the effect shake finishes while damage is still running, a RectTransform is put back to initPos, which wipes the damage offset just applied and shows as a one-frame hitch.

All three come from the same cause: each shake owns the whole position, measured against a point fixed at startup. What I want instead is one resting place per stretch of shaking, one combined offset per frame, and one place that decides when the object goes home. The two blocks in Update then only need to contribute an offset and say whether their shake is still alive.

The resting place has to be taken when the shaking begins, and I take it in Update on the first frame with an active shake, not in the public methods that start one. Those methods can be called again while the object is already displaced, and recording there would make a displaced position the new rest. It also matters that ShakeForEffect only needs the effect shake to exist, so it can be called before Start has looked up the RectTransform; by the time Update runs, that lookup has happened. A flag, m_IsShaking, marks that a rest position is held, so a restart in the middle of a shake keeps the original one.

I store that position in local terms: anchoredPosition3D for a RectTransform, as initPos already is, and localPosition otherwise. A stored world position would pin the object in space while its parent moves, and if the parent happened to be displaced at the moment of recording, a plain Transform would be restored to the wrong spot. The offset itself is still added to the world position in x and y, so the magnitudes set in the inspector or passed at runtime keep their present meaning, whatever the scale of the parent.

Every shaking frame first returns the object to rest and then adds the sum of the offsets. The alternative would be to remember the last applied offset, subtract it and add the new one, which would let other code move the object during a shake. But that breaks as soon as some other code assigns an absolute position, because the subtraction then removes an offset that is no longer there. It also accumulates rounding error. Starting from the stored rest each time cannot drift.

The price is that the shake holds the object's own position while it runs. For x and y that is already so, since temp.x and temp.y are overwritten each frame. Depth is different: today a change in z survives while the shake is running, and for a plain Transform afterwards too. I accept holding z as well, because under a tilted parent a world x or y offset has a local z component, and restoring only two axes would leave some of it behind every frame. The RectTransform reset already covers z at the end.

With these rules the examples come out right. The object moved to (400, 200) shakes at (405, 197) for the offset (5, -3) and ends at (400, 200). The overlapping pair gives (107, 201) for an object resting at (100, 200). When the effect shake ends first, it contributes zero, and the object stands at (105, 197) from the damage offset alone, with no reset in between. The plain Transform goes back to its stored localPosition once nothing is active.

The test for a finished shake stays as it is: an offset equal to Vector3.zero clears that shake's flag. Whether the object is still shaking must be decided from the flags and not from the summed offset, since two live shakes can cancel out, for example (3, 0) and (-3, 0). In that frame the object should sit on its rest position with the shaking still in progress. The existing check that effectShake is not null also has to be part of that decision, otherwise a set flag with no shake behind it would hold the object forever.

Nothing changes for callers in how they start a shake. BattleCutInPlayerSkill passes a cycle and magnitude to InitEffectShake and then calls ShakeForEffect with a time, and that sequence keeps working, including when it repeats before the previous shake has died out. I leave alone what happens when the component is disabled in the middle of a shake: the rest position is kept, and the shake picks up or finishes when Update runs again. The file's header comment describes basePos and the per-shake reset, so it has to be rewritten to match.

A test should move an object after Start, shake it, and check that it moves around the new position and ends exactly there, once with a RectTransform and once without. It should overlap both shakes and check that the displacement is the sum, then let one end early and check that the other's offset is intact on that same frame. Restarting a shake while the object is displaced should still end at the first resting place, and moving the parent during a shake should carry the object along.

@@ -1,9 +1,10 @@
 /*
- * Shakes this object's world position around the point it had at Start, using two separate shakes.
+ * Shakes this object around the place where it rests when the shaking begins, using two shakes.
  * The damage shake is built from the inspector values, and the effect shake is built at runtime by
- * InitEffectShake. Each frame, Update adds the active shake's offset to basePos in x and y only.
- * When a shake's offset comes back as exactly zero, the shake counts as finished: the
- * RectTransform's anchored position is reset and that shake's flag is cleared.
+ * InitEffectShake. Each frame, Update puts the object back on its resting place and adds the sum of
+ * the active shakes' offsets to its world position in x and y.
+ * When a shake's offset comes back as zero, the shake counts as finished and its flag is cleared.
+ * Once no shake is active, the object is returned to its resting place.
  */
 using UnityEngine;
 
@@ -17,8 +18,9 @@
     private UtilShake effectShake;
     private bool m_DamageShakeStart;
     private bool m_EffectShakeStart;
-    private Vector3 basePos;
-	private Vector3 initPos;
+    // True while restPos holds the resting place of the shaking in progress.
+    private bool m_IsShaking;
+    private Vector3 restPos;
     private Vector3 shakePos;
 
     private RectTransform thisRectTrans;
@@ -28,6 +30,7 @@
 	{
         // 計算用
         thisRectTrans = null;
+        m_IsShaking = false;
 
         m_DamageShakeStart = false;
         m_EffectShakeStart = false;
@@ -40,14 +43,7 @@
         damageShake = new UtilShake(m_Cycle.x, m_Cycle.y, m_Magnitude.x, m_Magnitude.y);
 
         // 計算用
-        basePos = this.transform.position;
-        // basePos is read only once, just above, so while a shake runs Update keeps placing the
-        // object around its Start position even if it has been moved since.
         thisRectTrans = transform.GetComponent<RectTransform>();
-        if (thisRectTrans != null)
-        {
-			initPos = thisRectTrans.anchoredPosition3D;
-        }
     }
 
     // Update is called once per frame
@@ -58,40 +54,34 @@
         // ダメージを受けた
         if (m_DamageShakeStart)
         {
-            shakePos = damageShake.getPos();
-            if (shakePos != Vector3.zero)
-            {
-                Vector3 temp = this.transform.position;
-                temp.x = basePos.x + shakePos.x;
-                temp.y = basePos.y + shakePos.y;
-                this.transform.position = temp;
-            }
-            else
-            {
-                if (thisRectTrans != null) thisRectTrans.anchoredPosition3D = initPos;
-                m_DamageShakeStart = false;
-            }
+            m_DamageShakeStart = AddShakeOffset(damageShake);
         }
 
         // 汎用エフェクト
         if (effectShake != null && m_EffectShakeStart)
         {
-            // If both shakes run in the same frame, this later write wins, because it also starts
-            // from basePos.
-            shakePos = Vector3.zero;
-            shakePos = effectShake.getPos();
-            if (shakePos != Vector3.zero)
+            m_EffectShakeStart = AddShakeOffset(effectShake);
+        }
+
+        // Decided from the flags, because the offsets of two active shakes can cancel out.
+        if (m_DamageShakeStart || (effectShake != null && m_EffectShakeStart))
+        {
+            if (!m_IsShaking)
             {
-                Vector3 temp = this.transform.position;
-                temp.x = basePos.x + shakePos.x;
-                temp.y = basePos.y + shakePos.y;
-                this.transform.position = temp;
+                m_IsShaking = true;
+                restPos = (thisRectTrans != null) ? thisRectTrans.anchoredPosition3D : this.transform.localPosition;
             }
-            else
-            {
-                if (thisRectTrans != null) thisRectTrans.anchoredPosition3D = initPos;
-                m_EffectShakeStart = false;
-            }
+
+            ReturnToRest();
+            Vector3 temp = this.transform.position;
+            temp.x += shakePos.x;
+            temp.y += shakePos.y;
+            this.transform.position = temp;
+        }
+        else if (m_IsShaking)
+        {
+            ReturnToRest();
+            m_IsShaking = false;
         }
     }
 	#endregion
@@ -118,5 +108,21 @@
         m_EffectShakeStart = true;
         effectShake.start(shakeTime);
     }
+
+    // シェイクのオフセットを加算(終了していれば false)
+    private bool AddShakeOffset(UtilShake shake)
+    {
+        Vector3 offset = shake.getPos();
+        shakePos += offset;
+        return offset != Vector3.zero;
+    }
+
+    // 揺れる前の位置に戻す
+    private void ReturnToRest()
+    {
+        // restPos is relative to the parent, so the object follows a parent that moves.
+        if (thisRectTrans != null) thisRectTrans.anchoredPosition3D = restPos;
+        else this.transform.localPosition = restPos;
+    }
 	
 }
